Leaving the tax code form treats unsaved input inconsistently. Exit in Add or Edit always asks about unsaved data, even when nothing was typed. Going back from Edit to Show throws typed changes away without a word, and closing the window itself is not covered by the exit question at all. Ask only when a box really differs from what it was filled with, name the changed fields in the question, and ask the same way for Exit, closing the window and leaving Edit. Answering No must keep the form and its input as they are. A successful save must still close without a question.

There are three ways to lose typed input on this form, and each behaves differently today. DoExit closes at once in Show and otherwise always asks, whatever the boxes hold. The else branch of BtnEdit_Click sets EStatus to Show, evaluates the form and calls LoadData, which overwrites every box from the stored row without asking. The question also lives only inside DoExit, so a close that does not go through that method, such as the cross on the window frame, meets no check in it.

The common cause is that the form has no notion of "changed". DoExit takes the mode as a substitute: not Show means unsaved. That is too strict for someone who opens a record in Edit, looks at it and leaves, and it gives BtnEdit_Click nothing to consult. A question that appears every time is soon answered Yes by habit, which defeats it on the one occasion that matters.

So what I need first is a record of what each box held when it was last filled. I keep a list of small RememberedBox objects, each pairing a box with its label and the text at that moment, and RememberTexts rebuilds the list. Whether something is unsaved then becomes a comparison of the boxes with that record.

The alternative the code suggests is a boolean flag set from TextChanged. I don't like it here, because LoadData itself assigns the boxes and would raise the flag, so it would need suppressing around each load. A flag also stays up when the user types a character and deletes it again. Comparing on demand has neither problem, and it can say which fields differ, which a single flag cannot.

Another option is to read the row again and compare with the database. That costs a query on every exit, has nothing to compare with for a new record, and would report another user's change as if it were typed here. The question is about what this user did to these boxes, so the text in the boxes is the right baseline.

The record has to be taken at two moments. LoadData takes it after filling the last box, which covers returning from Edit to Show. The Load handler takes it after SetDefault, because a new record never passes through LoadData, and because SetDefault probably may put initial values into boxes. Those should not count as typing. For an existing record Load simply repeats the reading of the same boxes, which does no harm.

Plain text comparison is nearly enough, but not for the two numeric fields. Suppose the VAT box is filled with "9.00" and the user rewrites it as "9". Under the present lines Exit asks, as it does for any state in Edit. With a pure text comparison it would still ask, though nothing of substance differs. RememberedBox therefore parses both texts as decimal when the box is numeric and treats equal values as unchanged, so Exit closes quietly. If either text is not a number, the texts decide, and "9.00" against "9x" counts as changed.

The description, date and type boxes are compared as they stand, without trimming. A trailing space in a description is still something the user typed, and asking once too often there is the safer error. The same goes for the date: if its box ever reformats its text on its own, the worst outcome is a question that was not strictly needed, never silent loss.

For closing, I move the question out of DoExit into an override of OnFormClosing. DoExit then only calls Close, and that call reaches the same check as the window's own close button. Keeping a copy in DoExit as well would ask twice on Exit. If the user answers No, I set e.Cancel and return before the base method, so nothing that hangs on closing starts for a form that stays open.

Three conditions limit the check. In Show there is nothing to lose. When DResult is already OK, the save has succeeded, and the boxes naturally still differ from the remembered texts, so without this condition every successful save of an edited record would end in a pointless question. Finally, only CloseReason.UserClosing asks. That value covers both Close and the frame, while a Windows shutdown must not be held up by a dialog.

ConfirmDiscard is shared by closing and by leaving Edit. It returns true straight away when no caption comes back, and otherwise shows NotSaveData, the captions of the changed fields and a final sentence supplied by the caller. Closing keeps the existing SureClose message. Going back to Show does not close anything, so it passes its own Persian sentence asking whether to give the changes up; the captions in this form are literal Persian too, so this needs no new message key. In BtnEdit_Click the call sits before EStatus changes, so No leaves the mode, the enabled state and the text untouched.

Take a record in Edit whose description is "A" and is retyped as "B". At present, pressing the Edit button again reloads "A" and "B" is gone without a word. With the new lines the question names شرح کد; No leaves "B" in the box and the form in Edit, and Yes goes on to the reload as before. If the user puts "A" back first, no question appears, and Exit closes at once too.

A new record behaves the same way. Opened and left empty, it now closes silently, where DoExit used to ask. With only a code typed, it asks and names کد. After a failed save DResult is Cancel, according to the comment on DoExit, so leaving then still asks, which is right because the input is not stored anywhere.

Tests should pin down the comparison first: identical text, "9.00" against "9", a non-numeric text in a numeric box, and a change that is undone. Then each way out: Exit, the window's close button and leaving Edit, each answered both Yes and No, with No checked for unchanged boxes and mode. A successful save must close without any question and report OK. One thing still has to be checked by hand: whether Amin8Form has a closing question of its own, since the two would then appear one after the other.

@@ -4,9 +4,12 @@
  * boxes from the database through LoadData before the form is shown. On load the result is set to
  * Cancel, and the shortcut keys and the enabled state of the controls are set for the mode. Save
  * checks the boxes and that the code is not taken, then inserts or updates and closes with OK. The
- * Edit button switches between Show and Edit, reloading the stored row when it leaves Edit.
+ * Edit button switches between Show and Edit, reloading the stored row when it leaves Edit. The
+ * form remembers the text each box was filled with, and closing it or leaving Edit asks first only
+ * when a box has been changed since, naming the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         /// with a fresh instance on each load.
         /// </summary>
         private clsDBTaxStuff objDBTaxStuff;
+        /// <summary>
+        /// The input boxes with the text each held when last filled; RememberTexts renews the list.
+        /// </summary>
+        private List<RememberedBox> rememberedBoxes = new List<RememberedBox>();
         private System.ComponentModel.IContainer components;
         private UserControls.NewUCGroupPanel newUCGroupPanel1;
         private UserControls.UCGroupPanel ucGroupPanel1;
@@ -84,6 +91,9 @@
             DefineKey();
             EvaluateForm();
             SetDefault();
+            // Taken last, so that nothing set while opening counts as typed by the user. Add mode
+            // has no other place for this, since it never runs LoadData.
+            RememberTexts();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -177,6 +187,9 @@
             }
             else
             {
+                // Asked before the mode changes, so No leaves the form in Edit with the typed text.
+                if (!ConfirmDiscard("آیا از این تغییرات صرف نظر می کنید؟"))
+                    return;
                 EStatus = EnSetrr.Show;
                 EvaluateForm();                
                 // Leaving Edit without saving reloads the stored row and discards any typed
@@ -191,22 +204,45 @@
         }
 
         /// <summary>
-        /// Show mode has nothing unsaved and closes at once; Add and Edit ask first, and only Yes
-        /// closes. DResult is left as it was, so it is Cancel unless a save already succeeded.
+        /// Only starts the closing; OnFormClosing asks about unsaved changes. DResult is left as it
+        /// was, so it is Cancel unless a save already succeeded.
         /// </summary>
         private void DoExit()
         {
-            if (EStatus == EnSetrr.Show)
-                this.Close();
-            else
-            {
-                var result = UserControls.UCMessageBox.Show(_Set.GetMsg("NotSaveData") + "\n" + _Set.GetMsg("SureClose"),
-                        _Set.GetMsg("Remove"), MessageBoxButtons.YesNo, UserControls.UCMessageBox.Icons.Question);
-                if (result != DialogResult.Yes)
-                    return;
-                else
-                    Close();
-            }
+            Close();
+        }
+
+        /// <summary>
+        /// Every close by the user passes here, the Exit button and the window frame alike. Show
+        /// mode has nothing unsaved, and after a successful save DResult is already OK, so neither
+        /// asks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && EStatus != EnSetrr.Show
+                && DResult != DialogResult.OK && !ConfirmDiscard(_Set.GetMsg("SureClose")))
+            {
+                // The form stays open, so nothing that runs on closing is started.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the typed text may be dropped: either no box has changed, or the user
+        /// answers Yes to a message that names the changed fields and ends with the question.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            List<string> changed = GetChangedCaptions();
+            if (changed.Count == 0)
+                return true;
+
+            var result = UserControls.UCMessageBox.Show(_Set.GetMsg("NotSaveData") + "\n" + String.Join("، ", changed.ToArray()) + "\n" + question,
+                    _Set.GetMsg("Remove"), MessageBoxButtons.YesNo, UserControls.UCMessageBox.Icons.Question);
+            return result == DialogResult.Yes;
         }
 
 
@@ -243,6 +279,66 @@
             // The Edit button has no role while adding, so it is taken out of the button row.
             if (EStatus == EnSetrr.Add)
                 GFunction.RemoveChildControl(this, this.BtnEdit, ucTableLayoutPanel3);
+        }
+
+        /// <summary>
+        /// One input box with its label and the text it held when this object was made.
+        /// </summary>
+        private sealed class RememberedBox
+        {
+            private readonly UserControls.UCLabel label;
+            private readonly Amin8TextBox box;
+            private readonly bool isNumber;
+            private readonly string text;
+
+            public RememberedBox(UserControls.UCLabel label, Amin8TextBox box, bool isNumber)
+            {
+                this.label = label;
+                this.box = box;
+                this.isNumber = isNumber;
+                this.text = box.Text;
+            }
+
+            public string Caption
+            {
+                get { return label.Text; }
+            }
+
+            public bool IsChanged()
+            {
+                if (box.Text == text) return false;
+                // Two spellings of one number, such as "9.00" and "9", are no change.
+                decimal before;
+                decimal now;
+                return !(isNumber && decimal.TryParse(text, out before)
+                    && decimal.TryParse(box.Text, out now) && before == now);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present text of the boxes as the state without unsaved changes.
+        /// </summary>
+        private void RememberTexts()
+        {
+            rememberedBoxes = new List<RememberedBox>
+            {
+                new RememberedBox(LblID, txtID, true),
+                new RememberedBox(ucLabel1, TxtDescriptionOfID, false),
+                new RememberedBox(ucLabel2, TxtDate, false),
+                new RememberedBox(ucLabel3, TxtType, false),
+                new RememberedBox(ucLabel4, TxtVat, true)
+            };
+        }
+
+        private List<string> GetChangedCaptions()
+        {
+            var captions = new List<string>();
+            foreach (RememberedBox remembered in rememberedBoxes)
+            {
+                if (remembered.IsChanged())
+                    captions.Add(remembered.Caption);
+            }
+            return captions;
         }
 
         private void LoadData()
@@ -258,6 +354,8 @@
             // The VAT shown here must pass the byte check in BtnSave_Click before the record can
             // be saved again.
             TxtVat.Text = objRDbTaxStuff.Vat.ToString();
+            // The boxes now match the stored row, so nothing in them is unsaved.
+            RememberTexts();
         }
 
         protected override void Dispose(bool disposing)
